计算重量 gives only two grand totals for a cutting list. Someone who wants to know which specification makes up the tonnage has to add the rows up by hand.

Add a public 计算规格重量 that takes the same grid and returns one text line per specification. Each line shows the specification, its row count, both weights in tonnes to three decimals, and its percentage of the first total to one decimal (0 when that total is not positive). The heaviest specification by first weight comes first, and ties keep row order. The figures must follow the same rules as the totals, and 计算重量 must keep returning its two texts as today.

The weight calculation walks every grid row except the final one. It takes the specification text into gg, looks up a unit mass under gg without its first character, reads a length and two counts, and adds two products to zzzl and zzzl2. When the loop ends, only those two sums survive. Each row's specification is known while its product is being added, but nothing records which specification contributed what, so the method cannot answer that question afterwards.

The need follows directly from that. A cutting list normally mixes specifications, and material is presumably bought and checked by specification. Two totals say how heavy the job is but not where the weight sits. The data for the answer is already in hand inside the loop, so this is a matter of keeping it, not of reading anything new from the grid.

The simplest route would be a second public method with its own copy of the loop. I reject that because the rules in the loop are exactly the ones that must not drift apart: skipping the last row, dropping the first character for the lookup, and dividing by 1000 before multiplying by the count. If one copy changed and the other did not, the lines per specification would quietly stop agreeing with the totals. One traversal should feed both results.

So the existing loop becomes a private routine that returns the two raw sums and fills a list with one accumulator per specification. 计算重量 then does only its formatting, and the new public method does the sorting and its own formatting. The cell reads and the unit-mass lookup stay where they are, which keeps the risky part of the rewrite small.

I also consider appending the new lines to the array that 计算重量 returns. That array has exactly two elements today, and a caller may well write every element out or depend on its length. The class is created from several forms and from the printing and export code, and I would have to check which of them use this method. A separate method avoids the question: the old one keeps its name, parameter, return type, element count and wording.

Another tempting shortcut is to compute the grand totals by summing the accumulators. These are float additions, and float addition depends on order, so adding groups instead of rows could shift a last digit near a rounding boundary. I therefore leave the two running sums adding row by row as they do now, and add the same product expressions separately to the accumulator for the row's specification. The cost is one dictionary lookup and a few more arithmetic operations per row, which is nothing for a grid of this kind.

Grouping needs a key, and there are two candidates: the whole of gg, or the shortened text used for the unit-mass lookup. The shortened one would merge rows that differ only in their first character. Those rows share a unit mass, but the list writes them differently, and a reader comparing the result with the grid would not find the merged name there. I group on the whole text and say so in the comment beside the lookup, since the two keys sit next to each other and are easy to confuse.

Take three rows. The first is AL90 with unit mass 5.0, length 4000 and counts 2 and 1, giving 40 and 20. The second is AL50 with unit mass 2.0, length 6000 and counts 3 and 3, giving 36 and 36. The third is AL50 again with length 3000 and counts 1 and 1, giving 6 and 6. Today the sums are 82 and 62, and the method returns 原材料价格：0.082吨 and 原材料价格：0.062吨, with no trace of the split.

With the new code 计算重量 returns those same two texts for that grid. The new method returns two lines. First comes AL50（2行）：0.042吨，0.042吨，占51.2%, then AL90（1行）：0.04吨，0.02吨，占48.8%. AL90 appears first in the grid but moves to second place because 40 is less than 42. The trailing zero of 0.040 is not printed, which matches how the totals already turn a rounded number into text.

The order uses the first weight, and the percentage is taken against the first total, so the sequence and the share tell the same story. The accumulators go into the list as their specifications first occur, and the LINQ descending sort is stable, so equal weights stay in row order. That makes the output repeatable for a given grid. It also means I do not have to lean on the enumeration order of a dictionary, which is used here only to find an accumulator quickly.

A zero total needs care. If every count is 0, the method today returns 0吨 twice without trouble, but a share would divide zero by zero and print a meaningless value. The new line uses a share of 0 whenever the first total is not above zero. A grid holding nothing but its final row gives no specifications at all, so the new method returns an empty array while the old one still returns its two zero texts.

Rounding leaves a small visible effect that I accept. Each line is rounded to three decimals on its own, so adding the printed tonnages by hand can differ from the printed total in the last digit, and the percentages may sum to slightly more or less than 100. Forcing them to agree would mean printing a figure for some specification that is not its real weight, which is worse than a known rounding gap.

A specification without a unit mass is the other awkward case. The lookup result is converted to text straight away, so a missing entry most likely ends today's calculation with an exception. The new method shares that loop and will end the same way. I leave this alone on purpose: skipping such a row would produce a neat list that silently understates the tonnage, and changing how 计算重量 fails is a different decision. The wording 原材料价格 in front of a tonnage reads oddly too, but callers get that text today, so it stays, and the new lines simply do not repeat it.

Tests should pin the three-row grid above for both methods, including the order, the row counts and the percentages. A further case should give two specifications the same weight and expect row order, one should use all-zero counts and expect 0%, and one should use a grid with only its final row. A pair of specifications differing only in the first character should yield two lines. The file's opening comment also has to mention the new result, since it currently describes the weight code as producing two totals only.

@@ -2,9 +2,11 @@
  * Works on two grids of cutting-list rows: leri reads two two-character fields from a long code
  * string after stripping a piece rebuilt from EssInfo.sh. 缩尺_多行_超原材分解 runs three per-row passes
  * over dgv6, prunes rows, then passes both grids to DWXZ_GY. 计算重量 sums length, unit-mass and count
- * products into two totals.
+ * products into two totals; 计算规格重量 reports the same products per specification, heaviest
+ * first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Windows.Forms;
@@ -18,6 +20,18 @@
     /// </summary>
     public partial class MingXiBiao : E_dgv
     {
+        /// <summary>
+        /// 单个规格的重量累计
+        /// </summary>
+        private class 规格重量项
+        {
+            public string 规格;
+            public int 行数;
+            // Both sums are kept as added per row, before the final division by 1000.
+            public float 重量;
+            public float 重量2;
+        }
+
         /// <summary>
         /// 获取客户长代码
         /// </summary>
@@ -97,19 +111,21 @@
             }
         }
         /// <summary>
-        /// 计算重量
-        /// </summary>
-        /// <param name="dgv6"></param>
-        /// <returns></returns>
-        public string [] 计算重量(DataGridView dgv6)
-        {
-            string[] s;
+        /// 逐行累计重量，同时按规格分组
+        /// </summary>
+        /// <param name="dgv6"></param>
+        /// <param name="mx">按首次出现的顺序写入各规格的累计</param>
+        /// <returns>两个总重，尚未做最后的除以1000</returns>
+        private float[] 累计规格重量(DataGridView dgv6, List<规格重量项> mx)
+        {
+            Dictionary<string, 规格重量项> suoyin = new Dictionary<string, 规格重量项>();
             float zzzl = 0;
 			float zzzl2 = 0f;
 			for (int i = 0; i < dgv6.Rows.Count - 1; i++)
             {
                 string gg = dgv6["", i].Value.ToString();
-                // The lookup key is gg without its first character.
+                // The lookup key is gg without its first character; the grouping below uses the
+                // whole of gg.
                 float le = TextToNum(TableSetup.Has_gjzl[gg.Substring(1)].ToString());
                 int cd = TextToInt(dgv6["", i].Value.ToString());
                 int k = TextToInt(dgv6["", i].Value.ToString());
@@ -117,12 +133,68 @@
                 // Each row adds le × cd / 1000 × count; le 2.0, cd 6000, k 3 adds 36.
                 zzzl += le * cd / 1000f * k;
                 zzzl2 += le * cd / 1000f * k2;
+                规格重量项 xm;
+                if (!suoyin.TryGetValue(gg, out xm))
+                {
+                    xm = new 规格重量项();
+                    xm.规格 = gg;
+                    suoyin.Add(gg, xm);
+                    mx.Add(xm);
+                }
+                xm.行数++;
+                xm.重量 += le * cd / 1000f * k;
+                xm.重量2 += le * cd / 1000f * k2;
 			}
-            s = new string[2];
+            return new float[] { zzzl, zzzl2 };
+        }
+
+        /// <summary>
+        /// 计算重量
+        /// </summary>
+        /// <param name="dgv6"></param>
+        /// <returns></returns>
+        public string [] 计算重量(DataGridView dgv6)
+        {
+            float[] zz = 累计规格重量(dgv6, new List<规格重量项>());
+            string[] s = new string[2];
             // Totals are divided by 1000 again and rounded to three decimals.
-            s[0] = "原材料价格：" + Math.Round(zzzl / 1000f, 3) + "吨";
-             s[1] = "原材料价格：" + Math.Round(zzzl2 / 1000f, 3) + "吨";
+            s[0] = "原材料价格：" + Math.Round(zz[0] / 1000f, 3) + "吨";
+            s[1] = "原材料价格：" + Math.Round(zz[1] / 1000f, 3) + "吨";
             return s;
+        }
+
+        /// <summary>
+        /// 按规格计算重量，重的规格在前
+        /// </summary>
+        /// <param name="dgv6"></param>
+        /// <returns>每个规格一行文字</returns>
+        public string[] 计算规格重量(DataGridView dgv6)
+        {
+            List<规格重量项> mx = new List<规格重量项>();
+            float[] zz = 累计规格重量(dgv6, mx);
+            // The sort is stable, so equal weights keep the order of their first rows.
+            规格重量项[] px = mx.OrderByDescending(x => x.重量).ToArray();
+            string[] s = new string[px.Length];
+            for (int i = 0; i < px.Length; i++)
+            {
+                s[i] = 规格重量文本(px[i], zz[0]);
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// 单个规格的重量文字
+        /// </summary>
+        /// <param name="xm"></param>
+        /// <param name="zong">第一个总重，用于计算占比</param>
+        /// <returns></returns>
+        private static string 规格重量文本(规格重量项 xm, float zong)
+        {
+            // Without a positive total the share is 0, which avoids dividing by zero.
+            double bl = zong > 0 ? Math.Round(xm.重量 / zong * 100f, 1) : 0;
+            return xm.规格 + "（" + xm.行数 + "行）："
+                + Math.Round(xm.重量 / 1000f, 3) + "吨，"
+                + Math.Round(xm.重量2 / 1000f, 3) + "吨，占" + bl + "%";
         }
     }
 }
